When the program under test never opens port 29000, every test in the Program collection fails with only "The program did not listen on port 29000". That message does not say whether the process crashed or just hung, which exe was started, or what the program logged before it gave up. The failure text should carry that, so the cause can be found from the test output alone.

The fixture constructor starts the exe under mono and then gives `Till.WaitForServer` 30000 ms to see the port open. If that fails, it throws an `InvalidOperationException` whose text names only the port. The test runner reports this one line for the whole collection. The useful facts are all close at hand: the `Process` object in `Program`, the exe path built from `AppPath`, and the day's log file that `LogFile` already names. A missing exe, a mono error and a startup exception in the program all produce the same bare sentence.

I want to keep the existing sentence as the start of the message, so anyone searching for it still finds it, and add three things after it. The first is the exe path. The second is whether the process has ended, and with which exit code, or whether it was still running when the 30 s ran out. The third is the last lines of the day's log. `Program.HasExited` and `Program.ExitCode` are plain `Process` members, and `HasExited` is read before `ExitCode`, so `ExitCode` is never read on a live process. For the log, I put a small static helper next to `LogFile` that returns the last lines, or a note that the file does not exist. I could have inlined the read in the constructor. A helper can also be called from a failing test later, and it keeps the constructor readable. `LogHas` stays as it is, because it answers yes or no and suits assertions, not messages.

There are a few edge cases. The log file may not exist at all if the program dies before it writes anything. The helper then says "No log file at" and gives the path instead of throwing. A read can also collide with the program writing to the file. `LogHas` already treats an `IOException` as transient, so the helper catches it too and puts the exception's text in the message. It must never throw, because that would hide the original failure. A file shorter than the requested count is handled by starting at `Math.Max(0, Length - iLines)`. Around midnight `LogFile` names the new day's file, which can be absent. The message then says so, which is honest. `Till.WaitForServer` itself does not change, so its other user, the tray menu test waiting for a restart, behaves the same.

Here is an example. Mono exits at once with code 1 and writes no log. Today the message is "The program did not listen on port 29000". Afterwards it reads "The program did not listen on port 29000; mono <AppPath>EFTConnectV3.exe exited with code 1.", then a new line and "No log file at <AppPath>LogFiles/<date>EFTConnectV3.Log". In a second case the program hangs after logging its welcome line. The message then says the process "was still running after 30 s" and ends with "Last lines of …:" followed by up to 20 log lines, including that welcome line.

This only changes failure text. No test result changes when the program starts correctly. A quick check would be to point the fixture at a missing exe and confirm that the thrown message contains "exited with code". Nothing else in the fixture's behaviour, such as timeouts, file setup or the kill in `Dispose`, is touched.

@@ -52,10 +52,17 @@
             File.WriteAllText(KeypadFile, "");
             File.Delete(Path.Combine(AppPath, "printed.txt"));
             Program = Start();
-            // The whole collection fails if the port does not open within 30 s.
+            // The whole collection fails if the port does not open within 30 s. The message says
+            // which exe was started, whether the process ended and with which code, and ends with
+            // the last lines of the day's log, since the test output shows nothing else of it.
             if (!Till.WaitForServer(30000))
             {
-                throw new InvalidOperationException("The program did not listen on port " + Till.ServerPort);
+                string szState = Program.HasExited
+                    ? "exited with code " + Program.ExitCode
+                    : "was still running after 30 s";
+                throw new InvalidOperationException("The program did not listen on port " + Till.ServerPort
+                    + "; mono " + Path.Combine(AppPath, "EFTConnectV3.exe") + " " + szState + "."
+                    + Environment.NewLine + LogTail(20));
             }
         }
 
@@ -77,6 +84,30 @@
         public static string LogFile => Path.Combine(AppPath, "LogFiles", DateTime.Now.ToString("yyyyMMdd") + "EFTConnectV3.Log");
 
         /// <summary>
+        /// The last iLines lines of the day's log file, headed by its path, for failure messages.
+        /// It never throws: a missing or unreadable file is reported in the text instead.
+        /// </summary>
+        public static string LogTail(int iLines)
+        {
+            try
+            {
+                if (!File.Exists(LogFile))
+                {
+                    return "No log file at " + LogFile;
+                }
+                string[] arrLines = File.ReadAllLines(LogFile);
+                int iFrom = Math.Max(0, arrLines.Length - iLines);
+                return "Last lines of " + LogFile + ":" + Environment.NewLine
+                    + string.Join(Environment.NewLine, arrLines, iFrom, arrLines.Length - iFrom);
+            }
+            catch (IOException ex)
+            {
+                // The program may be writing to the file; the reason is shown instead of the lines.
+                return "The log file " + LogFile + " could not be read: " + ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Waits until the day's log file holds szText.
         /// </summary>
         public static bool LogHas(string szText, int iTimeoutMs = 10000)
